When saving the customer copy of a prospect correspondence record fails during conversion, the file transfer still goes ahead as if it had worked. The copy is named after record ID 0 and the prospect's original file is moved to backup, with no customer record pointing at the copy. A failed record should leave the prospect's file where it is and still be logged as a failed transfer.

In `TransferCorrespondence`, each prospect record is passed to `SaveCustomerCorrRecord`. That method returns the new customer record ID, or 0 when `SaveCorrespondence` does not succeed. The loop never checks for 0. For any non-blank record it calls `CopyCorrespondenceFile` with that ID, and if the copy lands it copies email attachments and moves the original into the backup folder. `SaveCustomerCorrRecord` also calls `UpdateCorrespondenceFileName` outside the success branch, so a failed save still sends an update for ID 0 with an empty file name. At best that matches no row.

Take customer C100 and prospect record 12 with file "12P001.eml", and suppose its save fails. Today the file is copied to "0C100.eml", its attachments become files like "0a.pdf", and "12P001.eml" is moved into the backup folder. The log row has DestCorrID 0 but reports both copy and backup as successful, which is misleading. If a second email record, say 13 with "13P001.eml", also fails, `File.Copy` tries to write "0C100.eml" again. That copy does not overwrite, so it throws, and nothing in this path catches the exception. The conversion then stops partway through the loop.

Under the new lines, a returned ID of 0 skips the file work entirely. Both files stay in the Mail folder and no "0C100.eml" or "0…" attachment is created. Each record still gets its log row, now with `copySuccess` and `backupSuccess` both false, so the log shows which records did not make it across. The loop carries on with the remaining records. In `SaveCustomerCorrRecord` the file-name update moves inside the success branch, so it only runs for a record that actually exists.

I considered stopping the whole conversion, or keeping the prospect, when any record fails. That would change what `ConvertProsectToCustomer` does after a successful import, and what callers get back. It would also leave a half-converted customer that a retry would probably import a second time. Skipping the file work for the one failed record is the narrowest fix. It keeps the existing rule that every record is logged, and it keeps the order of steps. Blank records are unaffected because they never had a file step. A blank record whose save fails simply no longer triggers the pointless update.

What still needs checking: `CheckBackupFolderFiles` removes the backup folder when nothing was moved into it, so a conversion where every save fails still cleans up after itself. `FixCustCorrFlagNotes` already ignores log rows whose DestCorrID is 0, through `GetNewCorrIDFromLog`. A test should make `SaveCorrespondence` fail for one email record. It should then assert that the source file and its "PROSP…" attachments are still in place, that no "0" + customer code file exists, that the log row has both flags false, and that a second failing record no longer throws.

@@ -220,7 +220,12 @@
                     bool backupSuccess = false;
                     bool copySuccess = false;
                     int newCorrRecordID = SaveCustomerCorrRecord(prospectCorrRecord);
-                    if (prospectCorrRecord.CorrespondenceType != EnumCorrespondenceType.Blank)
+                    // A failed save returns 0. Copying would then name the file and its attachments
+                    // after ID 0, which a second failure would collide with, and the backup would
+                    // move the prospect's original away with no customer record pointing at the
+                    // copy. The files are left in place and the record is logged with both flags
+                    // false.
+                    if (newCorrRecordID != 0 && prospectCorrRecord.CorrespondenceType != EnumCorrespondenceType.Blank)
                     {
                         copySuccess = CopyCorrespondenceFile(prospectCorrRecord.FileName, _custCode, newCorrRecordID);
                         if (copySuccess)
@@ -336,8 +341,10 @@
                 {
                     newCorrFileName = prospectCorr.FileName;
                 }
-            }
-            _customerCorrTable.UpdateCorrespondenceFileName(newCorrRecordID, newCorrFileName);
+                // Only a saved record has a row to rename. When the save fails the ID is 0, so no
+                // update is sent.
+                _customerCorrTable.UpdateCorrespondenceFileName(newCorrRecordID, newCorrFileName);
+            }
 
             return newCorrRecordID;
         }
